Saving a deleted manifest by its id already brings it back, because every save writes the row as not deleted. However, every read hides deleted rows, so an administrator cannot find a deleted manifest, see what it contained or learn its id. Let callers ask for deleted manifests as well, whether they read one manifest by id, as a row or as an object, all manifests of one business, or the manifests of every business. Calls that do not ask must keep returning only undeleted manifests, and saving should behave as it does now.

The save side and the read side of this class disagree about deleted manifests. Save always adds Deleted with the value "false" to its parameters, and the comment there says plainly that saving a deleted manifest by its id sets Deleted back to false. So restoring is already possible. What is missing is the step before it: something has to produce the deleted row and its id first, and none of the reads can.

The cause is the same condition in four queries. Load ends its text with and(deleted=0), LoadById ends with and Deleted=0, the Loads without a business has WHERE Deleted = 0, and the Loads for one business again has and(deleted=0). Each is a fixed part of a string, so a caller has no way to lift it. A screen that wanted a list of removed manifests would have to write its own SQL against BusinessManifests, which is the job this class exists to do.

I want an optional bool, IncludeDeleted, on all four reads, defaulting to false. A separate set of methods for deleted rows would double the reading surface and repeat the id parsing in LoadById and the ReadyQuery branch in Loads. A method that returns only deleted rows is narrower, but it makes the caller know in advance which kind of row an id belongs to. Including both kinds is simpler, and because the queries select every column, the Deleted column that Save writes comes back with each row and tells them apart.

The existing calls are all positional with two or three arguments: Business loads by BusinessId, the portal pages call Load, Loads and LoadById with an id, and one page calls Loads with just the user and the run option. Adding a trailing optional parameter leaves every one of those compiling and bound to the same method. The two Loads overloads stay distinct too: a third argument that is an int is a business id, a third argument that is a bool is the new option, and C# does not convert between the two implicitly.

With four queries needing the same decision, I prefer one private helper, DeletedFilter, that returns the condition or nothing. It takes the joining keyword because three of the queries already have an id condition and need "and", while the one across all businesses has no other condition and needs "where". The helper puts a space on each side of the keyword, so it can follow a closing bracket or a table name directly. An always-true condition would avoid the keyword argument, but it leaves odd text in the query for no gain.

Take manifest 12, marked deleted. Today Load sends "Select top 1 * from BusinessManifests where (BusinessManifestId=12)and(deleted=0)" and gets an empty result. With the option left out, the new text is "Select top 1 * from BusinessManifests where (BusinessManifestId=12) and (deleted=0)", which differs only in spaces and gives the same empty result. With IncludeDeleted true, the text stops after "(BusinessManifestId=12)" and the row is returned.

LoadById behaves the same way for the string "12": null today and by default, a BusinessManifest when deleted rows are asked for. A string such as "abc" still fails int.TryParse and gives null whatever the option says, and an id with no row at all still gives null. The id condition there gains brackets so it has the same shape as in Load; its meaning does not move. For the read across all businesses, the default text becomes "SELECT * FROM BusinessManifests where (deleted=0)", and with the option on it is just "SELECT * FROM BusinessManifests".

The unavailable-database path in the Loads for one business must not depend on the option. When ReadyQuery is false it keeps returning the Failed AdvData with -1 and "Cannot open Database", so a caller asking for deleted rows sees the same failure as everyone else.

Save needs no new behaviour. A manifest obtained through LoadById with the option on probably carries its BusinessManifestId, so passing it to Save takes the update route and writes Deleted as false. It is still worth checking that ProUpdate does not itself skip deleted rows. I only want the comment there to say that this is the intended way to restore, since someone tidying the parameter list could otherwise remove the line as redundant. The summaries on the reads also have to change, because those on Load and the Loads across all businesses promise undeleted rows without exception, and the other two do not mention deleted rows at all.

A test should hold one live and one deleted manifest for the same business and a live one for another. Without the option, every read must omit the deleted row. With it, Load and LoadById must find it, the business read must return two rows, and the read across all businesses three. A last case should load the deleted one with the option, save it, and then find it through a plain Load.

@@ -3,7 +3,9 @@
  * manifest id, for one business, or across all businesses. Load and both Loads overloads return
  * open AdvData that the caller disposes. LoadById turns one row into a BusinessManifest. Save
  * fills in a GUID code when none is given, converts enums and colours into storable values, and
- * then inserts or updates depending on the manifest id.
+ * then inserts or updates depending on the manifest id. Deleted rows stay hidden from every
+ * read unless the caller asks for them with IncludeDeleted, so that a deleted manifest can be
+ * found and brought back by saving it.
  */
 using System;
 
@@ -12,25 +14,28 @@
     public static class BusinessManifestHandler
     {
         /// <summary>
-        /// Returns the open result with at most one undeleted row, and a deleted or missing id
-        /// gives an empty result.
+        /// Returns the open result with at most one row. A missing id gives an empty result, and so
+        /// does a deleted one unless IncludeDeleted is true. The Deleted column of the row tells
+        /// the two kinds apart.
         /// </summary>
-        public static AdvData Load(AdvUser User, RunOption RunOption, int BusinessManifestId)
+        public static AdvData Load(AdvUser User, RunOption RunOption, int BusinessManifestId, bool IncludeDeleted = false)
         {
             using var SqlOption = new SqlOption(SqlSource.Platform);
             return Application.Query.ExecSQL(User, RunOption, SqlOption, "Select top 1 * from BusinessManifests where (BusinessManifestId=" +
-                BusinessManifestId.ToString() + ")and(deleted=0)");
+                BusinessManifestId.ToString() + ")" + DeletedFilter("and", IncludeDeleted));
 
         }
         /// <summary>
-        /// Returns null for an id that does not parse or a row that does not exist. As in the icon
-        /// version, the reader here is disposed by this method.
+        /// Returns null for an id that does not parse or a row that does not exist. A deleted row
+        /// also gives null unless IncludeDeleted is true. As in the icon version, the reader here
+        /// is disposed by this method.
         /// </summary>
-        public static BusinessManifest LoadById(AdvUser User, RunOption RunOption, string BusinessManifestId)
+        public static BusinessManifest LoadById(AdvUser User, RunOption RunOption, string BusinessManifestId, bool IncludeDeleted = false)
         {
             if (!int.TryParse(BusinessManifestId, out int manifestId))
                 return null;
-            string Sql = "Select top 1 * from BusinessManifests where BusinessManifestId=" + manifestId.ToString() + " and Deleted=0";
+            string Sql = "Select top 1 * from BusinessManifests where (BusinessManifestId=" + manifestId.ToString() + ")" +
+                DeletedFilter("and", IncludeDeleted);
             using var SqlOption = new SqlOption(SqlSource.Platform, -1);
             using var data = Application.Query.ExecSQL(User, RunOption, SqlOption, Sql);
             if (data.Read())
@@ -51,17 +56,21 @@
             return re;
         }
         /// <summary>
-        /// Returns the undeleted manifests of every business, with no business filter.
+        /// Returns the manifests of every business, with no business filter. Deleted manifests are
+        /// left out unless IncludeDeleted is true.
         /// </summary>
-        public static AdvData Loads(AdvUser User, RunOption RunOption)
+        public static AdvData Loads(AdvUser User, RunOption RunOption, bool IncludeDeleted = false)
         {
             using var SqlOption = new SqlOption(SqlSource.Platform);
-            return Application.Query.ExecSQL(User, RunOption, SqlOption, "SELECT * FROM BusinessManifests WHERE Deleted = 0");
+            return Application.Query.ExecSQL(User, RunOption, SqlOption, "SELECT * FROM BusinessManifests" +
+                DeletedFilter("where", IncludeDeleted));
         }
         /// <summary>
-        /// When ReadyQuery is false, no query runs and the caller gets a Failed AdvData with id -1.
+        /// Returns the manifests of one business, without the deleted ones unless IncludeDeleted is
+        /// true. When ReadyQuery is false, no query runs and the caller gets a Failed AdvData with
+        /// id -1.
         /// </summary>
-        public static AdvData Loads(AdvUser User, RunOption RunOption, int BusinessId)
+        public static AdvData Loads(AdvUser User, RunOption RunOption, int BusinessId, bool IncludeDeleted = false)
         {
             AdvData execSQL;
             if (Application.ReadyQuery(User, RunOption))
@@ -70,11 +79,22 @@
 
                 execSQL =
                     Application.Query.ExecSQL(User, RunOption, SqlOption, "Select * from BusinessManifests where (BusinessId=" +
-                    BusinessId.ToString() + ")and(deleted=0)");
+                    BusinessId.ToString() + ")" + DeletedFilter("and", IncludeDeleted));
             }
             else
                 return new AdvData(ResultType.Failed, -1, "Cannot open Database");
             return execSQL;
+        }
+        /// <summary>
+        /// Returns the condition that hides deleted rows, or an empty text when they are wanted.
+        /// Keyword joins it to the query: "where" when the query has no other condition, and "and"
+        /// when it follows one.
+        /// </summary>
+        private static string DeletedFilter(string Keyword, bool IncludeDeleted)
+        {
+            if (IncludeDeleted)
+                return "";
+            return " " + Keyword + " (deleted=0)";
         }
         public static SqlResult Save(AdvUser User, RunOption RunOption, BusinessManifest Manifest)
         {
@@ -105,7 +125,8 @@
             Parameter.Add("ManifestScope", Manifest.ManifestScope, FieldType.Nvarchar);
             Parameter.Add("ManifestShortcuts", Manifest.shortcuts, FieldType.Nvarchar);
             // Every save writes the row as not deleted, so saving a deleted manifest by its id
-            // also sets Deleted back to false.
+            // also sets Deleted back to false. This is the way to restore a manifest that was
+            // read with IncludeDeleted.
             Parameter.Add("Deleted", "false", FieldType.Bit);
             using var SqlOption = new SqlOption(SqlSource.Platform);
             // A positive BusinessManifestId updates that row. Otherwise a new row is inserted, and
